The gem change and the upgrade save both write an identical "[SET]" warning when they finish. From the log alone you cannot tell which save completed or what gem amount it applied. Each line should name its save and show the signed gem change.

AddStar and UpgradeSave each start Net_ST's OFF_Save. Each completion callback builds a string that starts with "[SET]", adds one "  [key:value]" pair per saved entry, and passes it to Debug.LogWarning. The two builders are the same code. So a star grant, a gem spend and an upgrade purchase all print the same prefix. The only way to tell them apart is to guess from which keys appear. The gem value in the line is also the new total, not the amount that was added or paid. A negative _pay that lowers the total looks just like a positive value that raises it.

I want each line to carry a short label for its source and the signed gem change that was applied. I'll move the shared text building into one private method that takes the label, the delta and the dictionary, so the two callbacks can't drift apart again. I keep Debug.LogWarning and the existing "  [key:value]" layout, so anything that already scans for "[SET" still matches. The saved dictionaries, the keys and the values stay exactly as they are. Only the text written after the save changes.

I format the delta with the standard format string "+0;-0;0". Positive amounts get a plus sign, negative amounts keep their minus, and zero prints as plain 0. Here is an example. Say INVEN_GEM is 120 and AddStar(30) is called. Today the log reads "[SET]  [gem:150]". It will read "[SET star +30]  [gem:150]". Now say UpgradeSave(-225) is called at the same balance, with ball level 1. Today the line is "[SET]  [up_ball:1]  [up_beam_x:0]  [up_beam_y:0]  [up_beam_cross:0]  [gem:-105]". It will begin with "[SET upgrade -225]", and the pairs that follow are unchanged.

A test should check the prefix for a positive, a negative and a zero delta. It should also check that the key order after the prefix still follows the dictionary's insertion order. The comment in AddStar saying that the callback only logs the saved pairs stays true.

@@ -115,13 +115,21 @@
         // The completion callback only logs the saved key-value pairs.
         StartCoroutine(Net_ST.I.OFF_Save(_netdata, () =>
         {
-            string _netstr = "[SET]";
-            foreach (string key in _netdata.Keys)
-            {
-                _netstr += "  [" + key + ":" + _netdata[key] + "]";
-            }
-            Debug.LogWarning(_netstr);
+            Debug.LogWarning(SaveLogText("star", _value, _netdata));
         }));
+    }
+
+    /// <summary>
+    /// Text logged when an offline save finishes: what was saved, the signed gem change, then the pairs.
+    /// </summary>
+    string SaveLogText(string _what, int _gemDelta, Dictionary<string, string> _netdata)
+    {
+        string _netstr = "[SET " + _what + " " + _gemDelta.ToString("+0;-0;0") + "]";
+        foreach (string key in _netdata.Keys)
+        {
+            _netstr += "  [" + key + ":" + _netdata[key] + "]";
+        }
+        return _netstr;
     }
 
     public int GetItemPrice(int _kind)
@@ -290,12 +298,7 @@
         _netdata.Add("gem", ((int)Net_ST.I.INVEN_GEM + _pay).ToString());
         StartCoroutine(Net_ST.I.OFF_Save(_netdata, () =>
         {
-            string _netstr = "[SET]";
-            foreach (string key in _netdata.Keys)
-            {
-                _netstr += "  [" + key + ":" + _netdata[key] + "]";
-            }
-            Debug.LogWarning(_netstr);
+            Debug.LogWarning(SaveLogText("upgrade", _pay, _netdata));
         }));
 
     }
